The HUD status icons only ever show the last values the server sent. If alert messages or drone battery readings stop arriving, for example after the connection drops, every icon keeps its last, often healthy, sprite indefinitely. The pilot gets no sign that GPS, compass, signal or battery information is out of date. Operators should be able to set a timeout in the "alerticons" config section. When no fresh data arrives within that time, the affected icons switch to their warning sprites until new data comes in. Without the setting, behaviour stays exactly as it is.

Today the alert icons are purely reactive. UpdateAlertIcons runs once from Start and then whenever SmartfoxManager raises onAlertMessage. It rereads every value from SmartfoxManager.alertSFSO and picks a sprite per icon. OnBatteryLevelChanged does the same for the drone battery whenever droneBattery fires. Nothing ever happens between events. The comment in UpdateAlertIcons says so outright: while there is no alert data, every sprite keeps its current value. A silence from the server therefore looks the same on screen as a perfectly healthy drone.

That is the gap to close. The last sprite shown can easily be the "good" one: compassSprite[0], gpsSprite[0], the blue battery. Consider a link that drops mid-flight. Today the compass, GPS, network, signal and battery icons keep showing all-clear. That is the opposite of what a status display should do when it no longer knows the status.

I want a staleness check driven by time, with the timeout taken from the config. The file already reads the "alerticons" section in Start to decide which icons are visible, so that is the natural home for the setting. I will read an optional "staletimeout" number from the section, next to where "elements" is read. JSONObject already gives me .str for the keys, and the matching numeric field is .n, so this needs no new dependency. If the section or the field is absent, the timeout stays at 0. Any value of 0 or below means the check is off. That keeps every current deployment, and anything that builds the component without such a config, on the old behaviour.

For the timing itself, Unity's per-frame Update is the obvious hook. I considered starting a coroutine or an InvokeRepeating at the timeout interval. Both would need restarting on every message, and neither is simpler than comparing two floats each frame. I use Time.unscaledTime rather than Time.time so that a paused or slowed time scale cannot hide a dead link.

There are two independent sources of data, so I keep two timestamps: lastAlertTime for alert messages and lastBatteryTime for battery readings. The battery icon is not fed from alertSFSO at all; it only changes through droneBattery. A lively alert stream says nothing about whether battery readings still arrive, and the reverse holds too. Each source gets its own boolean, alertsStale and batteryStale. Update switches sprites only on the transition into the stale state rather than on every frame. That avoids rewriting sprites sixty times a second, and it leaves any sprite set by a later event alone until the next timeout.

When alerts go stale, a helper sets every alert-driven icon to its non-OK sprite. For the arrays that is index 1, which the existing code already uses for every value other than the healthy one. Weather uses index 1 above 1, signal uses it at 50 or below, and the others use it whenever the state is not 1. The SD card and disk get sdcardErrorSprite and diskErrorSprite. The two phone icons get their low sprites, which are already the fallback for any unexpected state. When the battery goes stale, the battery icon becomes batteryRedSprite. The admin icon is left out entirely. It reflects a permission pushed through onAdminChange, not a sensor reading, so it has no natural expiry.

Recovery is handled by the existing update paths. UpdateAlertIcons already rewrites every alert sprite when alertSFSO is non-null. Inside that branch it now also records the time and clears alertsStale, so the next message undoes the stale look without extra code. If the message arrives but alertSFSO is still null, nothing is recorded, and the timer keeps running. I adjust the comment there to say so. OnBatteryLevelChanged likewise records lastBatteryTime and clears batteryStale before choosing its colour. Its doc comment gains a sentence about that, while the threshold description stays as it is.

Start needs care. If lastAlertTime and lastBatteryTime stayed at their default of 0, a scene loaded a minute into the session would see a huge gap on the first frame and go stale immediately. So Start seeds both timestamps with the current unscaled time just before its initial UpdateAlertIcons call. A missing first message or first battery reading is then caught after exactly one timeout. If alertSFSO already holds data at that point, the call counts it as fresh and restarts the alert timer. That matches what the call was already doing visually, so I extend the comment there. This also runs after the testing-mode block, so the six icons hidden in testing mode still get their sprites changed. That is harmless because visibility is untouched.

Here is a worked example with "staletimeout" set to 10. Suppose an alert message with cp equal to 1 arrives at an unscaled time of 100. Under the present code the compass shows compassSprite[0] from then on, however long the server stays quiet. Under the new code it still shows compassSprite[0] at 110, because the comparison is strictly greater than the timeout and 110 minus 100 is not above 10. On the first frame after 110 it flips to compassSprite[1], along with the other alert icons. Suppose another message then arrives at 115 with cp equal to 1. UpdateAlertIcons restores compassSprite[0] and restarts the timer.

The battery follows the same pattern. A reading of 80 at time 100 gives the blue sprite under both versions. With no further reading, the present code keeps blue forever, while the new code shows red once more than 10 seconds have passed. A reading of 40 at 112 brings back the yellow sprite, since 40 is above 29 and not above 49. With no "staletimeout" in the config, Update returns at once and every case behaves exactly as now.

A few edge cases are worth stating. A negative or zero timeout disables the feature, so an operator cannot make the icons flicker by mistake. The shared alertSFSO object can be reused between messages. An onAlertMessage that hands over the same object still counts as fresh, which is right because a message did arrive. Visibility rules are unchanged: the file header says icons are shown or hidden only in Start, and that stays true. I only add a sentence to the header describing the timeout fallback.

Nothing outside the component needs to change. The public surface is the same: OnBatteryLevelChanged keeps its signature, and the serialized fields all keep their names. The new state is private. The scene wiring that adds the component and calls Wire keeps working. The test helper that reads an image's sprite name also still gets the same names, because without the config value no sprite ever changes through the new path.

A test should pin down three things. First, with no "staletimeout", advancing time changes no sprite. Second, with a timeout set, once the time exceeds the last alert or battery update by more than the timeout, the alert icons show their index-1 or error or low sprites and the battery shows red, while the admin icon keeps its sprite. Third, a following alert message or battery reading restores the normal mapping. Driving Update in a test probably needs the same reflective access the existing helpers use for private members, plus a way to advance unscaled time or to set the timestamps directly. The exact-boundary case, at precisely the timeout, should stay non-stale.

@@ -5,7 +5,9 @@
  * and battery events. UpdateAlertIcons rereads every status from the shared
  * SmartfoxManager.alertSFSO object each time an alert message arrives, while the battery and admin
  * icons are driven by their own events. Icons are shown or hidden only in Start; later updates
- * change sprites only.
+ * change sprites only. When the config sets "staletimeout" (seconds), the alert icons and the
+ * battery icon fall back to their warning sprites if no fresh data arrives within that time, and
+ * return to normal with the next alert message or battery reading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +116,23 @@
 
 	[SerializeField]
 	private Sprite phoneTempLowSprite;
+
+	/// <summary>
+	/// Seconds without fresh data before the icons are shown as stale; 0 or below disables the
+	/// check. Read from the "alerticons" config section.
+	/// </summary>
+	private float staleTimeout;
+
+	// Unscaled times of the last alert data and the last battery reading.
+	private float lastAlertTime;
+
+	private float lastBatteryTime;
+
+	// Set once the matching icons have been switched to their stale sprites, so the switch
+	// happens only once per silence.
+	private bool alertsStale;
+
+	private bool batteryStale;
 
 	private void Start()
 	{
@@ -134,6 +153,12 @@
 			adminImage.gameObject.SetActive(false);
 			phoneBatteryImage.gameObject.SetActive(false);
 			phoneTempImage.gameObject.SetActive(false);
+			// "staletimeout" is optional; when it is missing the stale check stays off.
+			JSONObject alertConfig = ConfigLoader.configData["alerticons"];
+			if (alertConfig.HasField("staletimeout"))
+			{
+				staleTimeout = alertConfig["staletimeout"].n;
+			}
 			JSONObject elements = ConfigLoader.configData["alerticons"]["elements"];
 			for (int i = 0; i < elements.Count; i++)
 			{
@@ -192,7 +217,12 @@
 			diskImage.gameObject.SetActive(false);
 			weatherImage.gameObject.SetActive(false);
 		}
-		// Called once here so the icons match any alert data already held in alertSFSO.
+		// Both stale timers start counting here, so a missing first message or battery reading
+		// is caught after one timeout.
+		lastAlertTime = Time.unscaledTime;
+		lastBatteryTime = lastAlertTime;
+		// Called once here so the icons match any alert data already held in alertSFSO; data found
+		// there counts as fresh and restarts the alert timer.
 		UpdateAlertIcons();
 		// Observers get no initial admin sprite; theirs changes only through onAdminChange.
 		if (!GameManager.isObserver)
@@ -208,6 +238,44 @@
 		SmartfoxManager.droneBattery -= OnBatteryLevelChanged;
 	}
 
+	private void Update()
+	{
+		if (staleTimeout <= 0f)
+		{
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (!alertsStale && now - lastAlertTime > staleTimeout)
+		{
+			alertsStale = true;
+			ShowStaleAlertIcons();
+		}
+		if (!batteryStale && now - lastBatteryTime > staleTimeout)
+		{
+			batteryStale = true;
+			batteryImage.sprite = batteryRedSprite;
+		}
+	}
+
+	/// <summary>
+	/// Shows every alert-driven icon in its warning state: index 1 of each sprite array, the error
+	/// sprites for disk and SD card, and the low sprites for the phone icons. The admin and
+	/// battery icons are not touched here.
+	/// </summary>
+	private void ShowStaleAlertIcons()
+	{
+		compassImage.sprite = compassSprite[1];
+		gpsImage.sprite = gpsSprite[1];
+		networkImage.sprite = networkSprite[1];
+		collisionImage.sprite = collisionSprite[1];
+		weatherImage.sprite = weatherSprite[1];
+		signalImage.sprite = signalSprite[1];
+		sdcardImage.sprite = sdcardErrorSprite;
+		diskImage.sprite = diskErrorSprite;
+		phoneBatteryImage.sprite = phoneBatteryLowSprite;
+		phoneTempImage.sprite = phoneTempLowSprite;
+	}
+
 	private void SetupAdminIcon(bool isAdmin)
 	{
 		adminImage.sprite = (isAdmin ? adminOnSprite : adminOffSprite);
@@ -215,10 +283,12 @@
 
 	/// <summary>
 	/// Temperature is ignored. Above 49 is blue, 30 to 49 is yellow, and 29 or below is red, so 50
-	/// shows blue and 30 shows yellow.
+	/// shows blue and 30 shows yellow. Every reading also restarts the battery stale timer.
 	/// </summary>
 	public void OnBatteryLevelChanged(int battery, int temperature)
 	{
+		lastBatteryTime = Time.unscaledTime;
+		batteryStale = false;
 		if (battery > 49)
 		{
 			batteryImage.sprite = batteryBlueSprite;
@@ -236,9 +306,11 @@
 	private void UpdateAlertIcons()
 	{
 		// The cast to object makes this a plain reference check; while there is no alert data,
-		// every sprite keeps its current value.
+		// every sprite keeps its current value and the stale timer keeps running.
 		if ((object)SmartfoxManager.alertSFSO != null)
 		{
+			lastAlertTime = Time.unscaledTime;
+			alertsStale = false;
 			int compassState = SmartfoxManager.alertSFSO.GetInt("cp");
 			compassImage.sprite = ((compassState == 1) ? compassSprite[0] : compassSprite[1]);
 			int gpsState = SmartfoxManager.alertSFSO.GetInt("gs");
